The binary writer only moves forward: each value lands after the last one. A count that stands in front of its items must therefore be known before the first item goes out, so callers that filter while writing have to collect or scan everything first. A section's byte size, which would let a reader step over it, is harder still.

Let a caller leave room for an int, carry on writing, and supply the count or byte size later, nested sections included. If a file is closed with such an int never supplied, say so on the console. Files written the present way must stay byte for byte the same.

The class holds a single BinaryWriter over a file opened with FileMode.Create, and its public surface is a set of calls that append. Nothing in it exposes where the writer stands, and nothing lets a caller return to a place already passed. For values whose number is known up front that is enough, and it keeps the class pleasantly small.

It stops being enough when the number comes out of the writing itself. The usual layout is a count followed by that many items, and callers in the program do write a list's Count through this class. That works because the list is complete before writing starts. A caller that skips some items as it goes has to build a second list or run its filter twice, and in the second case the two passes must agree or the reader is thrown off for the rest of the file.

Take a caller that writes 0 where the count belongs, then three doubles, then learns that the count is 3. Under the present code its only option is Write(3), which lands at offset 28, after the 4 bytes of the int and the 24 bytes of doubles. The file still begins with 00 00 00 00, so a reader takes the section as empty and reads the first double as whatever it expects next.

With the new methods the same caller calls Reserve at offset 0, which writes the 0 and returns 0 as the place. After the three doubles it calls Fill(0, 3). The stream goes back to 0, writes 03 00 00 00 and returns to 28, so the next value goes exactly where it would have gone anyway. If the caller wants the byte size instead, FillSize(0) works out 28 - 0 - 4 and stores 24, the size of the doubles without the int that describes them.

A subclass could do this by hand, since Writer is protected, but code that merely holds a WriteBinary cannot, and every subclass would have to get the save, move and restore of the position right by itself. Building the section in a MemoryStream and copying it out behind its count is another way, yet it keeps the whole section in memory and needs a stack of buffers once sections nest. The stream comes from File.Open on an ordinary file, which can seek, so going back to overwrite four bytes is the cheaper and plainer route.

Reserve hands back the position itself, and the class remembers every position still waiting. That makes nesting fall out naturally: with an outer int at 0 and an inner one at 4, followed by two ints, the position is 16 and FillSize(4) stores 8, while the place at 0 stays open until its own call. The order in which places are filled does not matter, because each is looked up by its offset and not popped from a stack.

Remembering the positions also protects the data. Fill with an offset that was never reserved, or one that was already filled, would overwrite four good bytes somewhere in the file, and that is very hard to trace from the reading side. So Fill removes the place from the list first and throws an ArgumentException when it is not there. FillSize converts with a checked cast before it calls Fill, so a section too large for an int raises an OverflowException and does not store a wrapped number.

A forgotten place is the other likely mistake. The file would be well formed but hold a 0 where a count belongs, which reads as an empty section. Close should mention that. Throwing there would be harsh, because Close may well run while another exception is already on its way out and would then hide it. Open already reports its failure through Console.WriteLine, so Close does likewise, naming the file and how many ints were left at 0. It does so after the writer is closed and set to null, so the message never stands in the way of releasing the file.

The list has to follow the life of the file. Offsets from one file mean nothing in the next, so Open clears the list once the new writer exists, and Close clears it after reporting. When Open fails, the list is left alone, just as Writer is. The list itself is private, since subclasses have Reserve and Fill to work with and a protected list would only invite them to alter it.

Existing callers never reserve anything, so their list is empty, Close prints nothing and the bytes they produce do not move. Each new call does go through BaseStream, which flushes, and filling a place also moves the stream, so it costs more than a plain Write; that is fine once per section but would be a poor habit once per value. Subclasses elsewhere may already have a member called Reserve or Fill. That would probably give no more than a hiding warning, but it is worth checking when the whole program is built. The class summary speaks only of values written one after another, so it needs to mention the exception.

A test should write the three-double section, read it back with BinaryReader and expect 3, the doubles, and then a value written after Fill, which proves the position was restored. It should also cover the nested case with sizes, a second Fill on the same place throwing, and a file closed with one place open still reading 0 there. Finally, reopening the same object after such a close must start with no places waiting.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.solvetix.UtilG
 {
     /// <summary>
     /// Writes little-endian binary values, one after another, to the file it names.
+    /// An int that is known only later, such as the count or the byte size of what
+    /// follows it, can be reserved in its place and filled in afterwards.
     /// </summary>
     public class WriteBinary
     {
         public string FileName;
         protected BinaryWriter Writer;
+
+        /// <summary>
+        /// Offsets in the open file of the ints reserved but not filled yet.
+        /// </summary>
+        private readonly List<long> Reserved = new List<long>();
 
         public WriteBinary(string fileName)
         {
@@ -24,6 +32,7 @@
             try
             {
                 Writer = new BinaryWriter(File.Open(FileName, FileMode.Create));
+                Reserved.Clear();
             }
             catch (Exception ex)
             {
@@ -39,6 +48,12 @@
             {
                 Writer.Close();
                 Writer = null;
+                if (Reserved.Count > 0)
+                {
+                    Console.WriteLine("Closed " + FileName + " with " + Reserved.Count
+                        + " reserved int(s) never filled, left as 0");
+                    Reserved.Clear();
+                }
             }
         }
 
@@ -63,6 +78,45 @@
         public void Write(string value)
         {
             Writer.Write(value);
+        }
+
+        /// <summary>
+        /// Leaves room for an int that is not known yet and returns its place,
+        /// to be handed to Fill or FillSize. The int is 0 until then.
+        /// </summary>
+        public long Reserve()
+        {
+            long place = Writer.BaseStream.Position;
+            Writer.Write(0);
+            Reserved.Add(place);
+            return place;
+        }
+
+        /// <summary>
+        /// Puts value in a reserved place; writing then goes on where it was.
+        /// Each place can be filled once, in any order.
+        /// </summary>
+        public void Fill(long place, int value)
+        {
+            if (!Reserved.Remove(place))
+            {
+                throw new ArgumentException("No int is reserved at " + place + " in " + FileName, "place");
+            }
+            Stream stream = Writer.BaseStream;
+            long end = stream.Position;
+            stream.Position = place;
+            Writer.Write(value);
+            stream.Position = end;
+        }
+
+        /// <summary>
+        /// Fills a reserved place with the number of bytes written after it so far,
+        /// not counting the reserved int itself.
+        /// </summary>
+        public void FillSize(long place)
+        {
+            long size = Writer.BaseStream.Position - place - sizeof(int);
+            Fill(place, checked((int)size));
         }
 
         public void Write(int[] values)
